The start and end of a report date preset are always computed from the clock at the moment of each request, so a pair fetched around midnight can belong to two different days. Let callers optionally state the moment a preset is measured from, leaving existing calls unchanged.

GetTarihCinsi returns one end of a range per call, so a report needs two calls, and the tahsilat report options page makes exactly such a pair. Each call reads DateTime.Now and then DateTime.Today for itself, and nothing ties the second call to the day the first one saw. The same dependence on the clock means nobody can ask for a preset as of another day, and a test can only compare against whatever today happens to be.

Take Dun. If the start is requested on 14 March at 23:59:59.900, it is 13 March 00:00. If the end is requested 200 ms later, bugun is already 15 March, so gun_sonu minus one day gives 14 March 23:59:59.099 and "yesterday" covers two days. When both calls receive 14 March 23:59:59.900, the start is still 13 March 00:00 and the end becomes 13 March 23:59:59.099.

I add an optional nullable DateTime as the last parameter, so existing two-argument calls still compile and still use the clock. A method returning both ends at once would also close the midnight gap, but it would not allow a chosen day, and it would need a second shape beside the one callers use. Since the cases work from simdiki and bugun, feeding those two is enough. I derive bugun from simdiki.Date, so a single call no longer reads the clock twice and its two values cannot disagree either.

One edge needs spelling out: Bugun and BuHafta end at simdiki, so a caller passing a bare date gets an end of midnight, and for Bugun that equals the start. I keep that rule and document it, because stretching the end to the close of the day would change what those presets mean. Pages that want the midnight protection still have to take one reading and pass it to both calls. Tests should pin Dun and Bugun for a fixed moment just before midnight, and check that omitting the moment still gives today's date.

@@ -1,7 +1,7 @@
 /*
  * Turns a report date preset into a start or end moment, shows a depot quantity capped at a limit,
  * and reads a Mikro version number from a company database file name. The three static methods
- * share no state; GetTarihCinsi also reads the clock on every call.
+ * share no state; GetTarihCinsi also reads the clock when the caller gives no moment to count from.
  */
 using Fenvelia.Mikro.Rapor.Genel;
 using System;
@@ -16,10 +16,16 @@
         /// past "last N" range ends at the end of today, a coming "next N" range starts today.
         /// OzelTarih has no range of its own and gives today.
         /// </summary>
-        public static DateTime GetTarihCinsi(enum_tarih_cinsi tarih_cinsi, bool baslangic)
+        /// <param name="referans">
+        /// The moment that counts as now; its date counts as today. Without it the clock is read.
+        /// Give the same moment for the start and the end to keep both on one day around midnight.
+        /// Bugun and BuHafta end at this very moment, so a bare date ends them at its midnight.
+        /// </param>
+        public static DateTime GetTarihCinsi(enum_tarih_cinsi tarih_cinsi, bool baslangic, DateTime? referans = null)
         {
-            DateTime simdiki = DateTime.Now;
-            DateTime bugun = DateTime.Today;
+            // Today is taken from the same reading as now, so the two always agree.
+            DateTime simdiki = referans ?? DateTime.Now;
+            DateTime bugun = simdiki.Date;
             // The end of today is midnight plus 23:59:59 and 99 ms, and the later cases reuse it.
             // The "last N" ranges end here.
             DateTime gun_sonu = bugun.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0).AddMilliseconds(99.0);
@@ -34,7 +40,8 @@
                 // All time spans ten years on either side of January 1 of this year.
                 case enum_tarih_cinsi.TumZamanlar: return baslangic ? yil_basi.AddYears(-10) : yil_basi.AddYears(10);
                 case enum_tarih_cinsi.Dun: return baslangic ? bugun.AddDays(-1) : gun_sonu.AddDays(-1);
-                // Today and this week end at the present moment, not at the end of the day.
+                // Today and this week end at the given moment, or at the present one if none is
+                // given, not at the end of the day.
                 case enum_tarih_cinsi.Bugun: return baslangic ? bugun : simdiki;
                 case enum_tarih_cinsi.BuHafta: return baslangic ? hafta_basi : simdiki;
                 // The end of the month is the first of next month, minus one day, moved to
